Tracking the responses to a request works only once per request command. After all expected responses have arrived, registering the same command again throws, and passing the same response list again is silently ignored because tracking has emptied it. A late or duplicate response to a finished request also runs the completion handler a second time.

A command should be trackable again once its previous round is complete, the caller's list should stay untouched, and the handler should run once per round. Unexpected responses should still log the error, and registering while a round is still waiting should still throw.

HKNetBackMessagePackage holds, per request command, the list of response commands still outstanding, and calls a handler when that list is empty. The idea is sound for a single round. The trouble begins when the round is over, because nothing in the class treats a finished package differently from a waiting one. Three separate symptoms come from that, and I want to fix them together because each one spoils a second use of the same command.

The first symptom is in ExecuteBackMessage. The check for an empty list sits after the whole if/else, so it runs for unexpected responses as well as expected ones. Take request 1001 waiting for 2001 and 2002. The calls with 2001 and then 2002 empty the list, and the handler runs. If 2002 comes in once more, Contains is false, the error is logged, and control falls through to the count check. The count is still 0, so the handler runs again. Any unrelated command passed to that package does the same.

The second symptom is in registration. The method ends in a plain Dictionary.Add, and ExecuteBackMessage never takes the package out of the table. Unless some other code clears the entry, a second registration for 1001 throws an ArgumentException, even though the first round finished long ago. The comment on the table states this as a fact, but it makes little sense for a request the player can send more than once.

The third symptom hides behind the second. The package stores the very list it is given, and ExecuteBackMessage removes entries from it. A caller that keeps one list of 2001 and 2002 and passes it each time finds it empty after the first round. The next registration then counts as an empty list, which the method skips with no error. So the reused list fails silently, before Add has a chance to complain.

For the handler, the cleanest rule is that only an expected response can complete a round. I turn the branch around: when the command is not in the list, log the same error and return. Otherwise remove one entry, and call the handler if nothing is left. With the same input, 2001 and 2002 run the handler once, and the extra 2002 logs the error and stops there. No extra flag is needed to prevent the repeat, because an empty list contains nothing and every later call takes the early return.

For registration I considered removing the package from the table as soon as it completes. That looks tidy, but the table is public and static, and code elsewhere may loop over it or look up the entry again while dispatching a response. Removing an entry in the middle of such a loop would throw. Leaving the finished package where it is, as today, and clearing it only when the same command is registered again avoids that risk. The cost is one small finished object per command, which is already the case now.

A plain indexer assignment would be shorter, but it would also overwrite a package that is still waiting. That would drop a handler without a trace, and responses to the first request would be counted against the second. Today that overlap throws, and I think it should go on throwing. So the old package is removed only when it is finished, and Add stays as the final step with its present exception for the waiting case.

Whether a package is finished follows directly from its list having no entries, so I express it as a small private property and not as a stored field that could drift out of step. Registration never creates a package with an empty list, so a fresh one cannot be mistaken for a finished one. The order inside ExecuteBackMessage matters too: the last entry is removed before the handler is called. A handler that sends the same request again can therefore register 1001 from inside itself, where today Add throws at that point.

Copying the list takes care of the caller's side. The package works through its own copy, and the list passed in still holds 2001 and 2002 afterwards. Two packages given the same list also stop draining each other. One consequence is worth naming: a caller that adds to its list after registering, or reads it to see what is outstanding, would no longer be connected to the package. That would be an odd way to use it, but the callers should be checked for it.

Duplicates in the expected list keep their meaning. With 2001 listed twice, Remove takes out one entry per call, so the handler still waits for the second 2001. A handler that throws behaves slightly differently afterwards: today a stray later response would happen to run it again, and with the new rule it does not. I consider that right, since the retry was an accident and depended on an unrelated message turning up.

One case I leave alone on purpose is a round that never finishes, for example because the connection drops before the last response. Its package stays waiting, and registering the command again still throws. Deciding when to give up on such a round is a question of policy, and guessing here could discard a request that is merely slow. The comments on the table, on registration and on ExecuteBackMessage do need to follow the new behaviour, because the present ones describe the repeat run and the unconditional throw.

A test should register 1001 with 2001 and 2002 and expect one handler call after both arrive, and still one after a further 2002. It should then register 1001 again with the same list object and expect a full second round to work. It should also check that registering 1001 while 2002 is outstanding still throws, and that a handler can register its own command again. Finally, an unexpected response in the middle of a round must leave the remaining entries as they were.

@@ -16,14 +16,16 @@
 {
     public delegate void RequestMessageAllBackHandle();
     /// <summary>
-    /// Keyed by request command; a second registration for the same command makes Dictionary.Add
+    /// Keyed by request command. A finished package stays here until the same command is
+    /// registered again; registering while the old package still waits makes Dictionary.Add
     /// throw.
     /// </summary>
     public static Dictionary<int, HKNetBackMessagePackage> messagePackageHandleDic = new Dictionary<int, HKNetBackMessagePackage>();
 
     /// <summary>
     /// Registration is skipped with no error when the response list is null or empty, or the
-    /// handler is null.
+    /// handler is null. The list is copied, so the caller's own list is never changed and can be
+    /// passed again for a later request. A finished package for the same command is replaced.
     /// </summary>
     public static void MessagePackage(int _requestCmd, List<int> _responsCmds, RequestMessageAllBackHandle _handle)
     {
@@ -40,11 +42,20 @@
 
         HKNetBackMessagePackage objPackage = new HKNetBackMessagePackage
         {
-            responseCmds = _responsCmds,
+            // ExecuteBackMessage removes entries, so the package needs a list of its own.
+            responseCmds = new List<int>(_responsCmds),
             requestAllEvent = _handle,
             requestMessageCmd = _requestCmd
         };
 
+        // Only a finished package makes room for a new one. One that still waits is left in
+        // place, and Add throws.
+        HKNetBackMessagePackage oldPackage;
+        if (messagePackageHandleDic.TryGetValue(_requestCmd, out oldPackage) && oldPackage.isFinished)
+        {
+            messagePackageHandleDic.Remove(_requestCmd);
+        }
+
         messagePackageHandleDic.Add(_requestCmd, objPackage);
 
     }
@@ -57,27 +68,35 @@
     private int requestMessageCmd;
 
     /// <summary>
+    /// True once every expected response has arrived. The list empties before the handler runs,
+    /// so this already holds inside the handler.
+    /// </summary>
+    private bool isFinished
+    {
+        get { return responseCmds.Count <= 0; }
+    }
+
+    /// <summary>
     /// Each expected response removes one entry from the list; an unexpected one only logs an
-    /// error. The handler runs whenever the list is empty after the call, so calls made after it
-    /// empties run the handler again.
+    /// error. The handler runs once, on the response that empties the list. Any response after
+    /// that counts as unexpected.
     /// </summary>
     public void ExecuteBackMessage(int _responseCmd)
     {
-        if (responseCmds.Contains(_responseCmd))
-        {
-            responseCmds.Remove(_responseCmd);
-        }
-        else
+        if (!responseCmds.Contains(_responseCmd))
         {
             HKDebug.Error(string.Format("消息打包处理错误，返回的消息号{0}并不在此队列中{1}", _responseCmd, requestMessageCmd), "HKDEBUG");
-        }
-
-        if (responseCmds.Count <= 0)
-        {
-            if (requestAllEvent != null)
-            {
-                requestAllEvent();
-            }
+            // A late or duplicate response must not run the handler again.
+            return;
+        }
+
+        // Removed before the handler runs, so the handler may register the same request command
+        // again.
+        responseCmds.Remove(_responseCmd);
+
+        if (isFinished && requestAllEvent != null)
+        {
+            requestAllEvent();
         }
     }
 }
